The OpenCart tests run every exchange only once, so nothing checks that repeating it is safe. A second send could add the catalogue to the shop again. A repeated import could add goods or groups twice. A re-read order could add its new customer a second time. The order test reads the sold quantities but never checks them. A wrong secret is tried only on the send, not on the get. Add cases covering all of this: repeated send, get and import, the sold quantities, and a refused get.

The file drives the OpenCart exchange and import servers against a StandIn and checks both sides afterwards. Each test runs its server once per direction. The one exception is the order test. It resets order first to status 1 and runs the get again to check that the order's two sales are not saved twice. The repeat stops there. Order second stays at status 2, so the path that creates a partner for an unknown e-mail is never taken twice. Nothing would catch a second "Bob New" partner appearing in the warehouse.

The send test runs SendDataToERP once and compares the shop's tables with the warehouse goods. A real shop is sent to again and again. The likeliest fault there is an insert where an update belongs. That would give a second oc_product_description row or a second category link for the same product, or a duplicate manufacturer. None of the current checks would see it. I want a test that sends twice on one working server and then counts what the shop holds. The order test already calls Host.Run twice on one server, the second time after StopWorking, so running twice on one server is an established pattern here.

After two sends the counts tell the story. The first send leaves two manufacturers, two products, two descriptions in language 1 and two category links. If the second send inserted instead of updating, the description count would read 4 instead of 2. The product id list would also no longer equal the two ids from Host.FeedGoods. I pin the exact id list ordered by model, as the existing send test does. I also join products to manufacturers and expect Leafy for OBZ1 and Brewed for OBZ2. That is the mapping the first test establishes, and it catches a re-send that re-creates manufacturers under new ids without re-pointing the products.

The shop returns values through the "result" array of a select. The existing tests already cast column values with (int), for example product_id. Newtonsoft's explicit int conversion accepts either a number or numeric text, so a helper can alias COUNT(*) as n and read it with (int). I add a small Count helper next to Rows instead of repeating Rows(...)[0]["n"] at every call site. It only reads through Rows, so it sends the same secret.

For the order test, the sale1 query selects Qtty and the sale2 query selects o.Qtty, yet neither value is asserted. Every order line was seeded with quantity 2, the two lines of order first and the single line of order second alike. So sale1 must read 2 and 2, and sale2 must read 2. A get that saved the line total or the price in Qtty would slip through today. I convert with Convert.ToDouble, as the PriceOut assertion does, and compare against 2.0. The sale1 comment names the prices, so I extend it with the quantity so it keeps describing what the assertions demand.

For the repeated get, I widen the status reset to both orders instead of only first. The existing assertions stay: two operations for first, and status "2" for first. I add the counterparts for second: one operation row, status "2" again, and exactly one partner whose eMail is the fresh address. The partners table has an eMail column, as the sale2 join reads p.eMail, so the lookup matches the existing query. The comment before the reset now says that orders, plural, come again and that the new customer must not be added again.

The wrong-secret case today covers only SendDataToERP. It asserts saError while the server still works and checks that oc_product is empty. A refused send touches manufacturers before products, so I also assert that oc_manufacturer is empty. The comment in NewShop that names what the wrong-secret test expects then needs mending. It becomes "tests", plural, and covers manufacturers and the refused get.

The refused get is a new test. It seeds one order at status 1 with one line and a total, using the same insert shapes as the order test. It builds the exchange with "wrong", runs GetDataFromERP, and reads the state before StopWorking, exactly as the send version does. It then checks three things: no sale with that order's Note, no partner with the order's e-mail, and the order still at status "1". The last check matters most. A get that marked orders as taken even though it could not read them would silently lose them.

Order numbers need care because warehouse rows persist between tests. The order test draws first from 100000 to 899999, and second can reach 900000. If the refused-get test drew from the same range, an earlier run of the order test could already have saved "Document" plus that number, and the zero count would fail for the wrong reason. Taking the number from 1000000 to 1999999 avoids the overlap. The Note pattern is the number followed by ";%", so a longer number never matches a shorter one's prefix.

For the import, I keep the existing assertions and the single seeding. I move the StopWorking call from straight after the first run to the end of the test, so the same server can run the import a second time after the checks. The Get test does not keep its server working between runs; it runs its second get after StopWorking. After the second run I count goods by their two codes and expect 2. I count goods groups by the imported name and expect 1. I also read PriceOut1 back by id and expect 9.9 and 4.5 again.

The goods query in the existing import test looks rows up by ID, so it would still return two rows even if a second import added copies under new ids. Counting by Code is what exposes a duplicate. The same holds for the group: looking it up by ID proves nothing about a second group carrying the same name.

I considered an alternative for the import: a separate repeat test with its own seeding, or a helper extracted from the inline server lambda. Either would copy six seeding statements for no gain. The existing seeding already has two products, one with an EAN and one without, and repeating on it covers both.

The header comment says a server is started, run and stopped. It now also says that runs may be repeated on one working server, and that a repeat must update or skip what it already moved rather than add it again. That states the contract the new assertions rest on.

No existing check is loosened. The original status check for first stays, the Count helper only reads through Rows, and NewExchange and NewShop keep their signatures. The new tests use only Host, StandIn, WhPro and Rows in the ways the file already does.

@@ -5,6 +5,8 @@
  * back with Rows ("select"). They read the warehouse through WhPro. A server is built with
  * Host.NewServer, started, driven by Host.Run with a run name, and stopped. Warehouse rows persist
  * between tests, so seeded order and product ids are random and the queries filter on them.
+ * A run may also be repeated on the same working server: a repeated send, get or import must
+ * update or skip what it already moved rather than add it a second time.
  */
 using System;
 using System.Data;
@@ -29,8 +31,9 @@
 
         private static StandIn NewShop()
         {
-            // Every StandIn is started with --reset; the wrong-secret test expects oc_product to
-            // be empty after its refused send.
+            // Every StandIn is started with --reset; the wrong-secret tests expect oc_product and
+            // oc_manufacturer to be empty after a refused send, and a refused get to find only
+            // the order it seeded.
             return new StandIn("opencart.py", "--database opencart_tests --secret " + Secret + " --reset");
         }
 
@@ -67,6 +70,15 @@
         private static JArray Rows(StandIn shop, string sql)
         {
             return (JArray)shop.Call("select", Secret, sql)["result"];
+        }
+
+        /// <summary>
+        /// Returns the single value named n of a "SELECT COUNT(*) AS n ..." run through Rows; the
+        /// repeat tests use it to check that no shop row was added twice.
+        /// </summary>
+        private static int Count(StandIn shop, string sql)
+        {
+            return (int)Rows(shop, sql)[0]["n"];
         }
 
         /// <summary>
@@ -114,6 +126,29 @@
         }
 
         [Fact]
+        public void SendTwice_UpdatesTheShopRowsInsteadOfAddingNewOnes()
+        {
+            int[] ids = Host.FeedGoods();
+            using (StandIn shop = NewShop())
+            {
+                DeviceServer server = NewExchange(shop, Secret);
+                server.StartWorking();
+                Host.Run(server, "SendDataToERP");
+                // The second send finds both manufacturers and both goods already in the shop.
+                Host.Run(server, "SendDataToERP");
+                server.StopWorking();
+
+                Assert.Equal(2, Count(shop, "SELECT COUNT(*) AS n FROM oc_manufacturer"));
+                Assert.Equal(ids, Rows(shop, "SELECT product_id FROM oc_product ORDER BY model").Select(p => (int)p["product_id"]).ToArray());
+                Assert.Equal(2, Count(shop, "SELECT COUNT(*) AS n FROM oc_product_description WHERE language_id = 1"));
+                Assert.Equal(2, Count(shop, "SELECT COUNT(*) AS n FROM oc_product_to_category"));
+                // Each product must still point at its own manufacturer after the second send:
+                // OBZ1 (Green tea) at Leafy and OBZ2 (Black tea) at Brewed.
+                Assert.Equal(new[] { "Leafy", "Brewed" }, Rows(shop, "SELECT m.name FROM oc_product p JOIN oc_manufacturer m ON m.manufacturer_id = p.manufacturer_id ORDER BY p.model").Select(m => (string)m["name"]).ToArray());
+            }
+        }
+
+        [Fact]
         public void Get_SavesTheOrdersOfAKnownAndANewCustomerAsSalesAndMarksThem()
         {
             // Random order numbers keep this run's sales apart from those of earlier runs, since
@@ -143,28 +178,65 @@
                 Host.Run(server, "GetDataFromERP");
                 server.StopWorking();
 
-                // Order first's lines must be saved as goods 1 and 2 at prices 5.5 and 1.8, both
-                // under the partner added above with the known e-mail.
+                // Order first's lines must be saved as goods 1 and 2 at prices 5.5 and 1.8 and
+                // quantity 2 each, both under the partner added above with the known e-mail.
                 DataTable sale1 = WhPro("SELECT GoodID, Qtty, PriceOut, PartnerID FROM operations WHERE OperType = 2 AND Note LIKE ? ORDER BY GoodID", "Document" + first + ";%");
                 Assert.Equal(new[] { 1, 2 }, sale1.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GoodID"])).ToArray());
                 Assert.Equal(new[] { 5.5, 1.8 }, sale1.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["PriceOut"])).ToArray());
+                Assert.Equal(new[] { 2.0, 2.0 }, sale1.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Qtty"])).ToArray());
                 Assert.All(sale1.Rows.Cast<DataRow>(), r => Assert.Equal(knownID, Convert.ToInt32(r["PartnerID"])));
                 // Order second's e-mail matches no partner, so the saved partner must carry that
                 // e-mail and the Company "Bob New" built from the order's names.
                 DataTable sale2 = WhPro("SELECT o.GoodID, o.Qtty, p.Company, p.eMail FROM operations o JOIN partners p ON p.ID = o.PartnerID WHERE o.OperType = 2 AND o.Note LIKE ?", "Document" + second + ";%");
                 Assert.Equal(1, sale2.Rows.Count);
+                // Its single line was ordered with quantity 2.
+                Assert.Equal(2.0, Convert.ToDouble(sale2.Rows[0]["Qtty"]));
                 Assert.Equal(fresh, sale2.Rows[0]["eMail"]);
                 Assert.Equal("Bob New", sale2.Rows[0]["Company"]);
                 // After the get, both orders read status 2, where they were inserted with 1.
                 Assert.Equal(new[] { "2", "2" }, Rows(shop, "SELECT order_status_id FROM `oc_order` ORDER BY order_id").Select(o => (string)o["order_status_id"]).ToArray());
 
-                // An order whose status update was lost comes again and is not saved twice.
-                shop.Call("query", Secret, "UPDATE `oc_order` SET order_status_id = 1 WHERE order_id = " + first);
+                // Orders whose status update was lost come again and are not saved twice, and the
+                // new customer of order second is not added a second time.
+                shop.Call("query", Secret, "UPDATE `oc_order` SET order_status_id = 1 WHERE order_id IN (" + first + ", " + second + ")");
                 Host.Run(server, "GetDataFromERP");
                 // Still the two rows of order first's two lines, not four, although the order was
                 // read again.
                 Assert.Equal(2, WhPro("SELECT ID FROM operations WHERE OperType = 2 AND Note LIKE ?", "Document" + first + ";%").Rows.Count);
                 Assert.Equal("2", (string)Rows(shop, "SELECT order_status_id FROM `oc_order` WHERE order_id = " + first)[0]["order_status_id"]);
+                // Order second keeps its one row and its one partner, and is marked again.
+                Assert.Equal(1, WhPro("SELECT ID FROM operations WHERE OperType = 2 AND Note LIKE ?", "Document" + second + ";%").Rows.Count);
+                Assert.Equal(1, WhPro("SELECT ID FROM partners WHERE eMail = ?", fresh).Rows.Count);
+                Assert.Equal("2", (string)Rows(shop, "SELECT order_status_id FROM `oc_order` WHERE order_id = " + second)[0]["order_status_id"]);
+            }
+        }
+
+        [Fact]
+        public void GetWithAWrongSecret_SavesNoSalesAndLeavesTheOrderUnmarked()
+        {
+            // Drawn above the range of the order test, whose sales persist, so that no earlier
+            // sale can carry this order's number.
+            int order = new Random().Next(1000000, 2000000);
+            string email = "refused" + order + "@example.com";
+            using (StandIn shop = NewShop())
+            {
+                // One order with one 1001 line at 1 × 5.5, waiting with order_status_id 1.
+                shop.Call("query", Secret, string.Join("|",
+                    "INSERT INTO `oc_order`(order_id, customer_id, firstname, lastname, email, payment_firstname, payment_lastname, payment_city, total, order_status_id, date_added) " +
+                    "VALUES (" + order + ", 3, 'Cid', 'Refused', '" + email + "', 'Cid', 'Refused', 'Varna', 5.5, 1, NOW())",
+                    "INSERT INTO oc_order_product(order_id, product_id, name, model, quantity, price, total) VALUES (" + order + ", 1, 'Coffee 250 g', '1001', 1, 5.5, 5.5)",
+                    "INSERT INTO oc_order_total(order_id, code, title, value) VALUES (" + order + ", 'total', 'Total', 5.5)"));
+                DeviceServer server = NewExchange(shop, "wrong");
+                server.StartWorking();
+                Host.Run(server, "GetDataFromERP");
+
+                // The state is read while the server still works, before StopWorking.
+                Assert.Equal(ServerActiveState.saError, server.ServerActiveState);
+                server.StopWorking();
+                // The refused get saves no sale and no partner, and leaves the order waiting.
+                Assert.Equal(0, WhPro("SELECT ID FROM operations WHERE OperType = 2 AND Note LIKE ?", "Document" + order + ";%").Rows.Count);
+                Assert.Equal(0, WhPro("SELECT ID FROM partners WHERE eMail = ?", email).Rows.Count);
+                Assert.Equal("1", (string)Rows(shop, "SELECT order_status_id FROM `oc_order` WHERE order_id = " + order)[0]["order_status_id"]);
             }
         }
 
@@ -200,7 +272,7 @@
                 });
                 server.StartWorking();
                 Host.Run(server, "GetDataFromERP");
-                server.StopWorking();
+                // The server keeps working for the second import at the end of the test.
 
                 // Goods are looked up by the shop's product ids, so the import must keep those ids
                 // as warehouse IDs.
@@ -217,6 +289,15 @@
                 Assert.All(goods.Rows.Cast<DataRow>(), r => Assert.Equal(category, Convert.ToInt32(r["GroupID"])));
                 Assert.All(goods.Rows.Cast<DataRow>(), r => Assert.Equal(" ", r["Description"]));
                 Assert.Equal("Imported " + category, WhPro("SELECT Name FROM goodsgroups WHERE ID = ?", category).Rows[0]["Name"]);
+
+                // A second import of the same shop rows finds both goods and the group already in
+                // the warehouse and adds neither again. Goods are counted by Code and the group by
+                // Name, since a copy under a new ID would not show in the lookups by ID above.
+                Host.Run(server, "GetDataFromERP");
+                server.StopWorking();
+                Assert.Equal(2, WhPro("SELECT ID FROM goods WHERE Code IN (?, ?)", "IMP" + product, "IMQ" + product).Rows.Count);
+                Assert.Equal(1, WhPro("SELECT ID FROM goodsgroups WHERE Name = ?", "Imported " + category).Rows.Count);
+                Assert.Equal(new[] { 9.9, 4.5 }, WhPro("SELECT PriceOut1 FROM goods WHERE ID IN (?, ?) ORDER BY ID", product, product + 1).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["PriceOut1"])));
             }
         }
 
@@ -232,8 +313,10 @@
                 // The state is read while the server still works, before StopWorking.
                 Assert.Equal(ServerActiveState.saError, server.ServerActiveState);
                 server.StopWorking();
-                // After the refused send, no product has reached the shop's table.
+                // After the refused send, no product and no manufacturer has reached the shop's
+                // tables.
                 Assert.Empty(Rows(shop, "SELECT product_id FROM oc_product"));
+                Assert.Empty(Rows(shop, "SELECT manufacturer_id FROM oc_manufacturer"));
             }
         }
     }
